Common story pages make two unchecked assumptions about their letter's data. A page whose narration text is missing or blank still gets a text box: an empty label with a tappable area, a narration clip and a slot in autoplay, so the reader can tap nothing and autoplay includes a box with no words. Such a page should be just picture and bubble, with autoplay covering only the bubble. The ambient sound also takes only the first character of the letter's name, so a name like "Ch" gets the wrong clip name. Pages with narration, and the present letters, must stay as they are.

A common page is assembled from a picture, a bubble and a text label, and the label's words come from a text asset under the letter's own path. The builder passes the result of `Resources.Load<TextAsset>` straight into `AudioNarrator` as `labelsFile`. The comment beside it already says that the load returns null when the asset is absent, but nothing acts on that. The page is built as if narration always existed.

The consequences follow from the lines around that load. The label is created with an empty text, widened to 1400 and given a 1400 by 300 collider. It then gets an audio source holding a three second clip, a `TextBox`, the narrator and a button that calls `PlayMedia`. Finally the text box goes into `autoplayMediaList` after the bubble. None of this depends on there being any words.

Take the path "Letters/B/Story/" and page 2, and suppose "Letters/B/Story/Narration/Page2" is not registered. Today the narrator receives null, the page carries an invisible tap area at y = -700, and autoplay is handed two media, the bubble and a box with nothing in it. What `AudioNarrator` does with a null file depends on its own code; it may well throw when it tries to read the labels. Even if it tolerates null, the page is wrong.

I treat a blank file the same way as a missing one. An asset holding only spaces or line breaks gives the narrator an object but no words, so the reader ends up with the same empty box. Checking only for null would fix half the case and leave the more confusing half, where the file is there and the page still shows nothing.

The second assumption sits in the same builder. The ambient clip is named from `path[8]`, the single character after "Letters/". For "Letters/D/Story/" and page 1 that gives "AmbientD1", which agrees with the title page's "AmbientD0". For a letter named "Ch" the path is "Letters/Ch/Story/", `path[8]` is 'C', and the clip becomes "AmbientC1", while the title page, which uses the whole name, says "AmbientCh0". It would also share its name with the clip of a plain "C". The comment there admits the limit.

The letters in the loop today are "B", "D" and "F", so the second fault is latent. I still want it handled here, because both faults have the same shape: the builder of a common page trusts the letter's data to look a certain way. The loop already has the letter in hand as `l` and passes it to the title page, so there is no reason for the other pages to recover it from a string.

One way to repair the name would be to cut the path at its slashes. That would work for "Ch", but it keeps the builder dependent on how the path is put together. Passing the letter as an argument is simpler and cannot go out of step. I also give the ambient clip one small helper, `Ambient`, used by both the title page and the common pages, so the two names are formed by the same expression. For "D" it yields "AmbientD0" and "AmbientD1", the names in use now, with the same three second length.

For the narration I considered keeping the label and only leaving out the narrator. That avoids handing over a null file, but it leaves the empty label, the collider, the button and the clip, which is most of what the reader would notice. Substituting placeholder words would be worse, since a made-up sentence would appear in a children's book. Throwing an exception is too harsh as well, because a page that is only a picture and a bubble is perfectly usable.

So the page leaves out the whole text box. A helper called `Narration` loads the asset and returns it only when it has some text, and null otherwise. Another, `NarratedText`, builds the label with everything that hangs on it and returns the `TextBox`. The page builder calls the second only when the first gave it something. The decision is then made in one place, and the text box is either complete or not there at all.

The autoplay list has to follow the same decision. If the text box is left out but its null reference still goes into the array, `MediaManager` probably trips over it when it reaches the second entry. I therefore choose between an array with the bubble alone and an array with the bubble followed by the text box. The half second delay and the order of the two stay as they are.

With the new lines, page 2 of "B" without its file has a picture and a bubble and no "Text" child, and its autoplay list has length one. A page whose file holds words still gets the same label with the same width, colour, depth and position, the same collider, the "Narration" clip for its page number, and the two entries in the list. The components go onto the label in the same order as before, so anything that depends on that order should see no difference.

The load still runs while the page prefab is being built. I keep it there on purpose, because moving it would change which assets have to be registered by then. It does mean that narration registered after the pages are built counts as missing. Today such a page gets a null file at that same moment, so it has no words from that load either, but the registration order is worth checking. It is also worth checking that `CommonPage` and `MediaManager` do not expect a `TextBox` on every page; I think that is unlikely, since the list is passed in explicitly.

A few comments become false and need to change along with the code. The class summary promises a narrated text box on both common pages, the note on the path says the common page finds the letter through the prefix, and the remark about one-character letters no longer holds. I rewrite them to describe what happens now, including the case without narration.

A test should build a common page three times: with real narration text, with no asset, and with an asset holding only whitespace. The first must have the "Text" child and two autoplay entries with the bubble first; the other two must have no such child and a single entry. A separate check on names should pin "AmbientD1" for the letter "D" on page 1 and "AmbientCh1" for "Ch", with the matching title page names ending in 0.

@@ -13,7 +13,8 @@
     /// The story book: the pages (PageController's grid) under the main camera, which carries the
     /// top bar, the thumbnail strip, the tips and the page curl; the Story object with the page,
     /// story and input controllers. Each letter's pages (Resources "Letters/{L}/Story/Pages/Page{i}"):
-    /// the title page with its mode buttons, two common pages with a bubble and a narrated text box,
+    /// the title page with its mode buttons, two common pages with a bubble and a narrated text box
+    /// (a page whose narration is missing or blank has the bubble only),
     /// the quiz page (ComprehensionView; the ComprehensionController on the Story object and the
     /// Drawing on the camera paint its marks).
     /// </summary>
@@ -53,8 +54,8 @@
             var quiz = Build.Prefab("Page" + (Pages - 1), go => QuizPage(go, atlas, font));
             foreach (var l in new[] { "B", "D", "F" })
             {
-                // For letter "D" this is "Letters/D/Story/". CommonPage relies on this prefix to
-                // find the letter.
+                // For letter "D" this is "Letters/D/Story/". The page builders are given the letter
+                // itself as well, so its name may be longer than one character.
                 var path = "Letters/" + l + "/Story/";
                 EngineHost.RegisterResource(path + "Audio/title", Build.Clip("title" + l, 2f));
                 Build.Atlas(path + "Atlases/" + l + "_Story_Thumbnails", ("p1", 300, 200), ("p2", 300, 200), ("p3", 300, 200));
@@ -69,7 +70,7 @@
                     // into n gives each closure its own page number in case the prefab builder
                     // calls the closure later.
                     var n = i;
-                    Build.Prefab("Page" + n, go => CommonPage(go, atlas, font, path, n), path + "Pages/Page" + n);
+                    Build.Prefab("Page" + n, go => CommonPage(go, atlas, font, path, l, n), path + "Pages/Page" + n);
                 }
             }
 
@@ -166,6 +167,52 @@
             return Build.Add<Effect>(go);
         }
 
+        /// <summary>
+        /// The ambient sound of a letter's page, named the same way for the title page and the
+        /// common pages: "AmbientD0", "AmbientD1" and so on.
+        /// </summary>
+        private static AudioClip Ambient(string letter, int page)
+        {
+            return Build.Clip("Ambient" + letter + page, 3f);
+        }
+
+        /// <summary>
+        /// The narration labels of a common page, or null when the page has nothing to narrate.
+        /// </summary>
+        private static TextAsset Narration(string path, int n)
+        {
+            // The labels are the letter's "Narration/Page{n}" text asset. Resources.Load returns
+            // null if that asset is absent. A blank asset has no words to show either, so it
+            // counts as absent.
+            var labels = Resources.Load<TextAsset>(path + "Narration/Page" + n);
+            if (labels == null || string.IsNullOrWhiteSpace(labels.text))
+            {
+                return null;
+            }
+
+            return labels;
+        }
+
+        /// <summary>
+        /// The text box at the bottom of a common page: the label, its narration clip and the
+        /// narrator that reads the given labels. A tap plays it.
+        /// </summary>
+        private static TextBox NarratedText(Transform parent, UIFont font, TextAsset labels, int n)
+        {
+            var label = Build.Label(parent, "Text", font, "", 60, new Vector3(0f, -700f, 0f), 6);
+            // With ResizeHeight, the label keeps its 1400 width and grows its height to fit the
+            // narration text.
+            label.overflowMethod = UILabel.Overflow.ResizeHeight;
+            label.width = 1400;
+            label.color = Color.black;
+            Build.Collider(label.gameObject, 1400, 300);
+            Source(label.gameObject, Build.Clip("Narration" + n, 3f));
+            var text = Build.Add<TextBox>(label.gameObject);
+            Build.Add<AudioNarrator>(label.gameObject, ("label", label), ("labelsFile", labels));
+            Build.Add<UIButton>(label.gameObject).onClick.Add(new EventDelegate(text, "PlayMedia"));
+            return text;
+        }
+
         private static GameObject Button(Transform parent, string name, UIAtlas atlas, Vector3 position)
         {
             // Mode and back buttons are all 300×150 at depth 5, and the collider matches the
@@ -182,7 +229,7 @@
             // playing. AnimationPlayOnce receives it as its only entry.
             var intro = Build.Add<Animation>(Build.Object("Intro", go.transform), ("clip", new AnimationClip { name = "Intro", length = 1f, wrapMode = WrapMode.ClampForever }));
             Build.Add<AnimationPlayOnce>(go, ("animations", new[] { intro }));
-            Build.Add<TitlePage>(go, ("ambientSound", Build.Clip("Ambient" + letter + "0", 3f)),
+            Build.Add<TitlePage>(go, ("ambientSound", Ambient(letter, 0)),
                 ("readByMyselfButton", Build.Add<EventButton>(Button(go.transform, "ReadByMyself", atlas, new Vector3(-400f, -700f, 0f)))),
                 ("readToMeButton", Build.Add<EventButton>(Button(go.transform, "ReadToMe", atlas, new Vector3(0f, -700f, 0f)))),
                 ("autoPlayButton", Build.Add<EventButton>(Button(go.transform, "AutoPlay", atlas, new Vector3(400f, -700f, 0f)))));
@@ -190,13 +237,16 @@
             Build.Add<LoadSceneOnClick>(Button(go.transform, "Back", atlas, new Vector3(-600f, 900f, 0f)), ("sceneName", "StorySelect"));
         }
 
-        private static void CommonPage(GameObject go, UIAtlas atlas, UIFont font, string path, int n)
+        /// <summary>
+        /// Page n of the letter whose resources lie under path: the picture, the bubble and, when
+        /// the letter has narration for this page, the text box.
+        /// </summary>
+        private static void CommonPage(GameObject go, UIAtlas atlas, UIFont font, string path, string letter, int n)
         {
             Build.Sprite(go.transform, "Picture", atlas, "page", 1536, 2048);
-            // "Letters/" is eight characters long, so path[8] is the letter. For
-            // "Letters/D/Story/" and n = 1 the clip is "AmbientD1", matching the title page's
-            // "AmbientD0". This works only for one-character letters.
-            Build.Add<CommonPage>(go, ("ambientSound", Build.Clip("Ambient" + path[8] + n, 3f)), ("delay", 0.5f));
+            // For letter "D" and n = 1 the clip is "AmbientD1", matching the title page's
+            // "AmbientD0".
+            Build.Add<CommonPage>(go, ("ambientSound", Ambient(letter, n)), ("delay", 0.5f));
 
             var bubble = Build.Sprite(go.transform, "Bubble", atlas, "bubble", 400, 300, new Vector3(300f, 500f, 0f), 5).gameObject;
             Build.Collider(bubble, 400, 300);
@@ -208,21 +258,14 @@
             var media = Build.Add<Bubble>(bubble, ("tween", tween));
             Build.Add<UIButton>(bubble).onClick.Add(new EventDelegate(media, "PlayMedia"));
 
-            var label = Build.Label(go.transform, "Text", font, "", 60, new Vector3(0f, -700f, 0f), 6);
-            // With ResizeHeight, the label keeps its 1400 width and grows its height to fit the
-            // narration text.
-            label.overflowMethod = UILabel.Overflow.ResizeHeight;
-            label.width = 1400;
-            label.color = Color.black;
-            Build.Collider(label.gameObject, 1400, 300);
-            Source(label.gameObject, Build.Clip("Narration" + n, 3f));
-            var text = Build.Add<TextBox>(label.gameObject);
-            // The narration labels are loaded from the letter's "Narration/Page{n}" text asset.
-            // Resources.Load returns null if that asset is absent.
-            Build.Add<AudioNarrator>(label.gameObject, ("label", label), ("labelsFile", Resources.Load<TextAsset>(path + "Narration/Page" + n)));
-            Build.Add<UIButton>(label.gameObject).onClick.Add(new EventDelegate(text, "PlayMedia"));
-            // After a 0.5 s delay, autoplay uses this order: bubble first, then the text box.
-            Build.Add<MediaManager>(go, ("autoplayDelay", 0.5f), ("autoplayMediaList", new Media[] { media, text }));
+            // After a 0.5 s delay, autoplay uses this order: bubble first, then the text box. A page
+            // without narration gets no text box at all, so there is no empty label to tap and
+            // autoplay has the bubble only.
+            var labels = Narration(path, n);
+            var autoplay = labels == null
+                ? new Media[] { media }
+                : new Media[] { media, NarratedText(go.transform, font, labels, n) };
+            Build.Add<MediaManager>(go, ("autoplayDelay", 0.5f), ("autoplayMediaList", autoplay));
         }
 
         private static void QuizPage(GameObject go, UIAtlas atlas, UIFont font)
